The exam record filter takes its time range from the SearchInterval system parameter, but handles that range badly once it is in use. When the parameter changes, a range the user picked is silently replaced. When the client stays open past midnight, the default range still ends yesterday, so changing the record state filters without today's records.

A range the user picked should survive a parameter change. An untouched default range should keep following the parameter, and should reach the current day whenever the record state changes. Resetting to defaults must still restore the system range.

The filter has one source for its default range, SetDefaultTimeRangeFromSystem, which turns the parameter into a StartTime and an EndTime. Today it is called from SetDefaults and from OnSearchIntervalValueChanged. Both calls are unconditional, and neither leaves any record that the range now in place came from the system rather than from a person. The two faults in the task both follow from that missing piece of knowledge.

The first fault sits in the handler. Whenever the parameter raises ValueChanged, the handler overwrites StartTime and EndTime and then runs the filter. Suppose a user narrows the range to 1 February through 5 February, and on 10 March the parameter becomes OneWeek. Under the present lines the range jumps to 3 March at midnight through 10 March at 23:59:59, and the user's choice is gone without any action on their part. With the new lines the range stays at 1 February through 5 February, and the filter still runs.

The second fault is about time passing. EndTime is a fixed moment, 23:59:59 on the day the method ran. The ExamRecordState setter only stores the new state and calls InternalExecute, so it works with whatever range is there. ExamRecordManager holds one ExamRecordFilter in a readonly field, so an instance can easily live for days. With OneWeek applied on 10 March, a state change on 11 March still filters up to 10 March at 23:59:59. With the new lines the range first becomes 4 March at midnight through 11 March at 23:59:59, and only then does InternalExecute run.

To tell a default range from a chosen one, I remember the default when it is applied and compare later. If StartTime and EndTime both still equal the remembered values, nobody has touched the range. If either differs, I treat the whole range as the user's. Moving one end while preserving the other would produce a mixture that neither the user nor the system asked for.

The obvious alternative is a flag that is raised when somebody assigns StartTime or EndTime. Those properties are not declared in the lines I am working on; they probably come from the base filter. A flag would therefore mean changing a type that other filters share, or hiding its members here. The comparison needs nothing beyond reading the two properties. Its one imprecision is that a user who picks exactly the default range counts as still following the default, which seems the sensible reading anyway.

I record the remembered values by reading StartTime and EndTime back after assigning them, not by keeping the values I computed. If a setter adjusts what it receives, a comparison with my own numbers would fail every time, and the range would look user-chosen from the start. The fields are nullable DateTime, so they are empty until a default has been applied, and the comparison is valid whether the properties themselves are nullable or not.

The state before any default has been applied needs care. Today a parameter change at that point sets the range, and I keep this: the handler applies the parameter when no default day has been recorded yet. A state change at that point does not touch the range today, and that stays true as well, because the move to today requires a recorded day. Otherwise a caller that creates a filter, sets its own dates and then picks a state would lose those dates, which is the very fault I am removing.

For the day change I store the day the default was applied and compare it with DateTime.Today. On the same day a state change therefore leaves both properties unassigned, as now, and no extra change notification can arise from them. I considered a timer that fires at midnight, but it would refresh a page nobody is looking at, bring threading questions into a simple model and add one more thing to release in Dispose. Refreshing at the moment the user asks for records again is enough. Runs started by other paths than the state setter keep their present range; whether any of those deserve the same treatment still has to be checked.

A parameter value that does not parse needs no special handling. The bookkeeping sits directly after the StartTime assignment, so it happens only when a range has really been set. A range that was the default stays recognised as the default, and a later valid value moves it again. The old day also remains recorded, so the next state change simply tries once more.

SetDefaults keeps its unconditional call. Resetting is an explicit request to drop the chosen range, so it must not go through the comparison. It also records the new default, which means that after a reset the range follows the parameter and the calendar again. The header says the base defaults run after this step. If they assigned StartTime or EndTime themselves, the range would look chosen straight after a reset. That is unlikely, since it would already defeat the system range today, but it is worth a quick check.

I leave the handler's call to InternalExecute where it is, even when the range was kept. Skipping it would save a run, yet something may rely on the filter executing on every parameter change, and the task does not ask for a difference there. No public member changes its signature, so the manager and the page view model that create this filter compile as before.

Tests should pin down the parameter change in three situations: an untouched default range that moves, a range with only one end altered that stays exactly as it was, and a filter without any applied default that takes the system range. Another should alter the range, reset, change the parameter and expect the range to follow. A state change on the same day should leave both ends alone. The midnight case is harder, because the day is read directly from DateTime.Today; it probably needs a manual check with the system clock moved, or a clock abstraction that I do not want to introduce for this alone.

@@ -4,6 +4,10 @@
  * or a change to the system parameter, re-runs the filter through InternalExecute. SetDefaults
  * resets the time range and the flag before the base defaults run. The constructor subscribes to
  * the parameter's ValueChanged, and Dispose unsubscribes.
+ *
+ * The default range is remembered when it is applied. While StartTime and EndTime still match it,
+ * the range follows the system parameter, and a change of ExamRecordState on a later day moves it
+ * on to that day. A range that was changed by the user is kept until SetDefaults runs.
  */
 #region Using Directives
 
@@ -25,6 +29,12 @@
         private RecordFilterType _examRecordState;
         private readonly EnumStringParameter _searchInterval;
 
+        // The day on which the default range was last applied, and the range itself. All three
+        // are null until a default range has been applied for the first time.
+        private DateTime? _defaultRangeDay;
+        private DateTime? _defaultStartTime;
+        private DateTime? _defaultEndTime;
+
         #endregion
 
         #region Public Properties
@@ -44,6 +54,9 @@
                 if (_examRecordState != value)
                 {
                     _examRecordState = value;
+                    // Has to happen before the filter runs, otherwise a default range from an
+                    // earlier day would leave out the records of today.
+                    this.MoveDefaultTimeRangeToToday();
                     this.InternalExecute();
                 }
             }
@@ -71,7 +84,12 @@
 
         private void OnSearchIntervalValueChanged(object sender, EventArgs eventArgs)
         {
-            this.SetDefaultTimeRangeFromSystem();
+            // Without a default range to compare with, the parameter decides. Afterwards only an
+            // untouched default range follows it, so a range chosen by the user is kept.
+            if (!_defaultRangeDay.HasValue || this.IsDefaultTimeRange())
+            {
+                this.SetDefaultTimeRangeFromSystem();
+            }
             this.InternalExecute();
         }
 
@@ -108,9 +126,43 @@
                 // at 23:59:59, which spans eight calendar days.
                 EndTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
                 StartTime = num > 1 ? now.AddDays(-num) : now;
+
+                // Read back from the properties, so that the later comparison also holds if a
+                // setter adjusts the assigned value.
+                _defaultRangeDay = now;
+                _defaultStartTime = StartTime;
+                _defaultEndTime = EndTime;
             }
         }
 
+        /// <summary>
+        /// Applies the default range again if it was applied on an earlier day and has not been
+        /// changed since. Does nothing as long as no default range has been applied, so dates set
+        /// by a caller before that are not touched.
+        /// </summary>
+        private void MoveDefaultTimeRangeToToday()
+        {
+            if (_defaultRangeDay.HasValue
+                && _defaultRangeDay.Value != DateTime.Today
+                && this.IsDefaultTimeRange())
+            {
+                this.SetDefaultTimeRangeFromSystem();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current range is still the one last taken from the system parameter.
+        /// Changing only one end is enough to make it the user's own range.
+        /// </summary>
+        private bool IsDefaultTimeRange()
+        {
+            return StartTime == _defaultStartTime && EndTime == _defaultEndTime;
+        }
+
+        /// <summary>
+        /// Resetting is an explicit request, so the range from the system parameter also replaces
+        /// a range chosen by the user. From then on the range follows the parameter again.
+        /// </summary>
         protected override void SetDefaults()
         {
             this.SetDefaultTimeRangeFromSystem();
